Saving a report can make the user lose it or answer it by accident. When the report asks for confirmation, Save closes the popup, so the caller sees `Response` as false although the user never refused. Cancelling the save dialog also closes the popup, even though nothing was saved.

Saving must not count as an answer: a report with `AskConfirmation` set should stay open after Save, and Save should be unavailable there when there are no messages. Any report should stay open if the dialog is cancelled or the path is invalid. Other reports should still close after a successful save.

`Save` does two jobs: it writes the messages to a file, and it closes the popup. The closing call stands after the `if (Messages.Any())` block and depends on nothing, so every path that returns normally reaches it. A successful save, a cancelled file dialog, a path that `FileHelper.IsValidFilePath` rejects and an empty report all end with the popup closed.

That is harmless for a report that is only there to be read, once it has been saved. It is wrong when `AskConfirmation` is true. `Response` becomes true only through the Continue button, and closing the window any other way leaves it false. The helper that builds this view for confirmations returns `uc.Response` to its own caller, so a popup closed by `Save` is read exactly like a refusal. A user who wants a copy of the warnings before accepting them therefore has no way to do both.

The cancelled dialog is a second form of the same mistake. The present comment says that a cancelled dialog yields null, that nothing is written or opened, and that the popup is still closed further down. The user backs out of choosing a file and loses the report as well, whether or not a confirmation is pending. The same happens with an invalid path, which today skips the writing silently and then closes.

Take a report with `AskConfirmation` true and two messages, where the user picks `C:\temp\report.txt` and the path is valid. Under the present lines the file is written and opened, `CloseCommandExecute` runs, and `Response` is false. Under the new lines the file is written and opened in the same way, but the popup stays because `AskConfirmation` is true. `Response` is still false at that moment, yet nobody has to read it yet: the user can press Continue and make it true.

Now take a report with `AskConfirmation` false and one message, where the user cancels the dialog. `pathFile` is null, so today the condition is false, the writing is skipped and the popup closes. With the condition inverted into an early return, `Save` leaves before it reaches the closing code, and the report remains on screen. If the user then saves to a valid path, the popup closes after the file is opened, as it does now.

I considered setting `_response` to true inside `Save`, so that saving would count as acceptance. That only swaps one wrong answer for another, because saving a list of warnings does not mean agreeing to them. I also considered never closing from `Save` at all, but that would change the ordinary report, where closing after a successful save is existing behaviour that nobody needs to lose. Testing `AskConfirmation` at the single closing point separates the two cases without any new state.

For the failed choice of a file I prefer an early return to a flag that records whether something was written. The return sits right beside the check that explains it, and the code that writes the file then runs only with a usable path. I could also show the dialog again after an invalid path, but a dialog that reappears without explanation is confusing. Leaving the popup open lets the user decide whether to press Save again.

An empty report needs some thought. Without a confirmation, `Save` skips the dialog and closes the popup, and I keep that. With a confirmation pending, closing would again produce an answer that the user did not give, so the popup has to stay. `Save` would then do nothing visible, which looks like a broken button. It is more honest to disable the command in that state, so its can-execute condition moves from the bare `AllowSave` lambda into a small method that also looks at the messages.

That condition has to tolerate `Messages` being null, because it can be evaluated before the caller has assigned the property. It therefore treats null as empty when a confirmation is pending. When none is pending, the condition is still just `AllowSave`, so the memory management report, which sets `AllowSave` to false, keeps its disabled command. `RelayCommand` probably raises its requery through WPF's command manager, since `AllowSave` also changes after construction in that caller. This is worth checking, because the command must become available once the messages arrive.

Keeping the popup open also makes it possible to save the same report twice in one sitting. Each save goes through the dialog again, so the user chooses the path each time. What `TxtFileWriter` does with an existing file probably depends on its third argument, which is passed as true, and I leave that argument alone. If it means appending, a second save to the same file would repeat the entries, so it should be checked, but it is a separate question from when the popup closes.

Several comments become false or incomplete and have to follow the code. The header says that the popup closes whether or not anything was written, and the `AllowSave` summary calls that property the whole can-execute condition. `AskConfirmation` has no summary, although it now decides what `Save` does at the end, so it deserves one. The `Response` summary should state that saving is not an answer, and the return description of `GetPathFileToSave` should mention null, because `Save` now stops on that value.

Tests should pin down the combinations rather than the file contents. With a confirmation pending, a successful save must leave the popup open, and a following Continue must give true. Without one, a successful save must close the popup and a cancelled dialog must not. `SaveCommand.CanExecute` should be false for a confirmation with null or empty messages, true once it has a message, and false whenever `AllowSave` is false. The dialog cases are hard to automate because `GetPathFileToSave` shows a real window, so they probably need a manual check, while the can-execute cases need only a view on an STA thread.

@@ -3,8 +3,11 @@
  * continue, cancel or save them. DataContext is the control itself, so the XAML binds straight to
  * its dependency properties and lazily created commands. Continue and Cancel store true or false
  * in Response and then close the popup; Close leaves Response unchanged. Save asks for a text file
- * path, writes each message with its localized level name, opens the file through the shell, and
- * then closes the popup whether or not anything was written.
+ * path, writes each message with its localized level name and opens the file through the shell.
+ * Saving is not an answer: while AskConfirmation is set the popup stays open after Save, so the
+ * user can still continue or cancel. Without a confirmation the popup closes once the file is
+ * written, or at once when there are no messages. A cancelled file dialog or an invalid path
+ * always leaves the popup open.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -39,14 +42,18 @@
 
 
         /// <summary>
-        /// Defaults to true and serves as SaveCommand's can-execute condition, so setting it to
-        /// false disables saving.
+        /// Defaults to true. Setting it to false disables SaveCommand, which is also disabled while
+        /// a report with AskConfirmation set has no messages.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily")]
         [SuppressMessage("Smart Code Engine", "UseObjectInitializerRuleId",Justification = "Review needed")]
         public static readonly DependencyProperty AllowSaveProperty =
             DependencyProperty.Register("AllowSave", typeof(bool), typeof(ReportView), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to false. When true, the caller expects an answer in Response, so saving leaves
+        /// the popup open until the user continues, cancels or closes it.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily")]
         [SuppressMessage("Smart Code Engine", "UseObjectInitializerRuleId", Justification = "Review needed")]
         public static readonly DependencyProperty AskConfirmationProperty =
@@ -78,6 +85,8 @@
         /// Open the report view and waits until it is close.
         /// If the user click on the continue button it return true.
         /// If he click on cancel button or close the windows it return false.
+        /// Saving the report is not an answer: while AskConfirmation is set, the view stays open
+        /// after the save and this value does not change.
         /// </summary>
         public bool Response
         {
@@ -143,7 +152,7 @@
             get
             {
                 return _saveCommand ?? (_saveCommand =
-                    new RelayCommand(Save, () => AllowSave));
+                    new RelayCommand(Save, CanSave));
             }
         }
         public ICommand ContinueCommand
@@ -180,18 +189,39 @@
             return true;
         }
 
+        /// <summary>
+        /// A report that asks for confirmation stays open after Save, so without messages the
+        /// command would have no visible effect and is disabled instead.
+        /// </summary>
+        private bool CanSave()
+        {
+            if (!AllowSave)
+            {
+                return false;
+            }
+            // Messages is still null when the command is queried before the caller has set it.
+            return !AskConfirmation || (Messages != null && Messages.Any());
+        }
+
+        /// <summary>
+        /// Writes the messages to a file chosen by the user and opens that file. The popup is
+        /// closed afterwards only when no confirmation is pending.
+        /// </summary>
         private void Save()
         {
-            // With no messages the file dialog is skipped and the popup simply closes.
+            // With no messages there is nothing to write, so the file dialog is skipped.
             if (Messages.Any())
             {
                 var pathFile = GetPathFileToSave();
 
 
-                // A cancelled dialog yields null, so nothing is written or opened; the popup is
-                // still closed further down.
-                if(!string.IsNullOrEmpty(pathFile) && FileHelper.IsValidFilePath(pathFile))
+                // A cancelled dialog yields null. Neither that nor an invalid path saves anything,
+                // so the popup stays open and the user can try again or leave it another way.
+                if (string.IsNullOrEmpty(pathFile) || !FileHelper.IsValidFilePath(pathFile))
                 {
+                    return;
+                }
+
                 // The using block closes the writer before the file is opened, so the program
                 // opening it sees the complete content.
                 using (TxtFileWriter writer = new TxtFileWriter(pathFile, Encoding.UTF8, true))
@@ -226,16 +256,23 @@
                 // UseShellExecute makes the operating system open the saved file with the program
                 // associated with its extension.
                 Process.Start(new ProcessStartInfo(pathFile) { UseShellExecute = true });
-                }
-            }
-            CloseCommandExecute();
+            }
+
+            // Closing here while a confirmation is pending would leave Response false, and the
+            // caller would take that for a refusal the user never gave.
+            if (!AskConfirmation)
+            {
+                CloseCommandExecute();
+            }
         }
 
 
         /// <summary>
         /// This methods open a save file dialog to choose the path and the filename of the log file.
         /// </summary>
-        /// <returns>the file path where to save the log file.</returns>
+        /// <returns>
+        /// the file path where to save the log file, or null when the user cancels the dialog.
+        /// </returns>
         private string GetPathFileToSave()
         {
             // CheckFileExists set to false lets the user type a new file name, while
